A script of player lines can click buttons, type into fields and move sliders, but it cannot look at anything. Whether a pop-up opened, what an input holds or where a slider sits can only be guessed from log output. A `show Behaviour.field` line should print that field's current state. Inspecting should not let game time pass, so scripted timing stays the same.

`Do` treats every line other than `wait` as an action. It splits on " = ", finds the behaviour named before the dot, and looks up the declared public member. It then invokes a method, clicks a `Button`, sets an `InputField`'s text or moves a `Slider`. Anything else logs "has no … to click" or "to set to …". A frame always follows. So a line that only wants to read state has nowhere to go. "show Main.vzlov" splits into "show Main" and "vzlov", no behaviour has the type name "show Main", and the player logs "no show Main in scene Game". A frame still runs, and time moves on by 0.02 s.

I want a `show ` prefix, stripped before the usual parsing. Once stripped, the rest of the lookup is reused as is, so behaviour names, the DeclaredOnly member rule and the "no X in scene" message all work the same for inspection. One alternative is to make a bare field name with no " = " print its value. That would change today's message for lines like "Main.money", which currently say there is nothing to click, and it would blur clicking with reading. A separate word keeps every existing line's result unchanged.

The show branch has to come straight after the missing-behaviour check and take every show line. Otherwise "show Main.SomeMethod" would drop into the `MethodInfo` branch and call the method. Inside that branch, only a field with no " = " is printed. A method, a missing member or a line that also assigns gets "Main has no X to show", which follows the shape of the existing messages. Showing prints and returns without calling `Frame`, so a script can check a value between two actions without moving `Time.time` or firing coroutines. A quit player still ignores the line, because the `quit` check comes first.

To print a value I need a small formatter. A `GameObject` reads as "shown" or "hidden" from `activeSelf`, since opening and closing panels is the usual thing to check. A `Slider` gives its `value` and an `InputField` gives its `text`, matching what `Do` can already set on them. A null gives "null", and anything else gives its own `ToString`. Button clicking and other components do not need more than that for now. The comment above `Do` says every line runs one frame, so it must mention the exception.

Take "show Main.vzlov" right after loading Game. Main.vzlov is in the hidden list, so it now logs "Main.vzlov = hidden" and the frame count stays put. Before, it logged "no show Main in scene Game" and ran a frame. After "settings.slid = 0.5", "show settings.slid" gives "settings.slid = 0.5". "show Main" gives "Main has no member to show". A test should pin these texts down and check that `Time.time` does not change across a show line.

@@ -83,7 +83,8 @@
         return behaviour;
     }
 
-    // One line of input, then one frame; `wait SECONDS` lets that much game time pass instead.
+    // One line of input, then one frame; `wait SECONDS` lets that much game time pass instead, and
+    // `show NAME.FIELD` prints the field's value and lets no time pass.
     public void Do(string line)
     {
         if (quit)
@@ -96,6 +97,9 @@
                 Frame();
             return;
         }
+        var show = line.StartsWith("show ");
+        if (show)
+            line = line.Substring(5);
         // Split once only, so a value may itself hold " = ".
         var set = line.Split(" = ", 2);
         var names = set[0].Split('.');
@@ -105,6 +109,9 @@
         var value = (member as FieldInfo)?.GetValue(behaviour);
         if (behaviour == null)
             Debug.Log("no " + names[0] + " in scene " + scene);
+        // Every show line stops here, so showing a method never calls it.
+        else if (show)
+            Debug.Log(member is FieldInfo && set.Length == 1 ? set[0] + " = " + Describe(value) : names[0] + " has no " + (names.Length == 2 ? names[1] : "member") + " to show");
         else if (member is MethodInfo method && set.Length == 1)
             method.Invoke(behaviour, null);
         else if (value is Button button && set.Length == 1)
@@ -115,7 +122,21 @@
             slider.value = moved;
         else
             Debug.Log(names[0] + " has no " + (names.Length == 2 ? names[1] : "member") + " to " + (set.Length == 1 ? "click" : "set to " + set[1]));
-        Frame();
+        if (!show)
+            Frame();
+    }
+
+    // What `show` prints for a field: whether a GameObject is active, a slider's or input's value, else the value itself.
+    static string Describe(object value)
+    {
+        switch (value)
+        {
+            case null: return "null";
+            case GameObject part: return part.activeSelf ? "shown" : "hidden";
+            case Slider slider: return slider.value.ToString();
+            case InputField input: return input.text;
+            default: return value.ToString();
+        }
     }
 
     // Unity's fixed step of game time; a LoadLevel or Quit asked for is carried out after the frame.
